Combined progress for multi-blob uploads and downloads is only correct when blob storage reports blobs strictly one after another and sends each blob's final callback exactly once. If callbacks for two blobs in the same set interleave, the reported byte count jumps back and forth. If a blob reports its full size twice, it is counted twice, so the set's totals, speed and percentage overshoot. Progress for a set should be the finished blobs plus whatever every unfinished blob has reported so far. Each blob should count once, however its callbacks are ordered or repeated.

Today both per-blob callbacks, OnBlobUploadTransferProgress and OnBlobDownloadTransferProgress, build the combined byte count as TransferStatistics.TransferedBytes plus progressInfo.TransferedBytes. The stored value is meant to hold only the bytes of finished blobs. When a callback arrives with TransferedBytes equal to BlobSize, the blob's size is added to the stored value. That scheme carries two hidden assumptions. Exactly one blob is in flight at any moment, and the completion callback for each blob arrives exactly once.

Neither assumption is enforced, and the callbacks cannot check either one. Take a set with blob A of 1,000 bytes and blob B of 500 bytes. If blob storage moves them in parallel, which a storage layer probably does, the callbacks could come as A at 300, B at 200, then A at 600. The reported totals are 300, 200 and 600, so progress visibly goes backwards on the second step. Now take the completion case. With 1,000 finished bytes and B reporting 500 of 500, the current code reports 1,500 and stores 1,500. A second "500 of 500" callback for B reports 2,000 and stores 2,000. That overshoots CombinedBlobSize, pushes the percentage past 100, inflates BytesPerSecond, and leaves a wrong TransferedBytes behind. WriteLogDownloadStatistics later logs that wrong value for downloads.

The fix is to remember, per set, what each blob last reported. I want a small private tracker that maps a blob id to its latest partial byte count and keeps a running sum of those partial counts. It also keeps a set of blob ids that have already completed. An update returns true only the first time a blob reports its full size. At that moment the blob's partial count leaves the in-flight sum, and the caller adds BlobSize to TransferStatistics.TransferedBytes. Any later callback for a finished blob is ignored. The combined value becomes the stored finished total plus the in-flight sum. With the example above it gives 300, 500 and 800, and a repeated final callback for B keeps the total at 1,500.

I keep TransferStatistics.TransferedBytes meaning "bytes of finished blobs" and still only ever add to it. I do not overwrite it with a value computed from the tracker. Other parts of the facade read that property, probably for the final download statistics and result. If anything else ever adds to it, a plain addition preserves that contribution, while an assignment from the tracker would erase it. The semantics callers see at the end of a set stay the same. Once every blob has finished, the stored value is the sum of their sizes, now counted once each.

The tracker has to live somewhere keyed by the set. UploadSet and DownloadSet are defined elsewhere and I do not want to grow their shape for this, so the state belongs on the facade. A plain dictionary keyed by UploadId or DownloadId would need explicit removal when a set ends. Nothing in these callbacks knows when that is, and a missed removal would leak for the facade's lifetime. A ConditionalWeakTable keyed by the set object avoids the question entirely. The tracker lives exactly as long as the set does, and GetValue creates it on first use in a thread-safe way. That needs System.Runtime.CompilerServices, which is standard library. The set objects are reference types, since the callbacks mutate their statistics through a cast local and expect the change to stick, so using them as weak keys is sound.

The blob id is stored as object. That covers whichever concrete type BlobTransferProgressInfo.BlobId has, because boxed Guids and strings both compare by value in a Dictionary or HashSet. The byte counts are held as long, and the callbacks pass TransferedBytes and BlobSize straight through. The existing "+= progressInfo.BlobSize" on the statistics already shows those values are integral and compatible with the stored total.

Interleaved callbacks very likely also mean callbacks on different threads. The current unsynchronised "+=" on the stored total and the separate writes to TimeUsed, BytesPerSecond and ProgressPercentage can race. I therefore lock on the set's tracker for the whole read-modify-write of the statistics and for building the TransferProgressInfo. The tracker is private and created only here, so nobody else can take that lock. I deliberately call Progress.Report outside the lock, so a slow or re-entrant user handler cannot block other blobs' callbacks. The cost is that two reports from different threads may reach the handler in either order. Each report is still internally consistent.

One ordering detail changes. Today the completed blob is added to the stored total after Progress.Report. If the handler throws, the catch stores the exception and cancels the set, and the blob never counts as finished. Now the completion is recorded inside the lock before the report. On the happy path the reported number is the same. For A finished at 1,000 and B reporting 500 of 500, both versions report 1,500 and leave 1,500 stored. A throwing handler cancels the set either way, so only the final stored number of an already failed set differs. I consider that acceptable.

The speed rule stays as it is. TimeUsed still comes from the set's TransferTimer, and truncating to whole milliseconds still keeps BytesPerSecond at 0 while totalMs is 0. The rule now divides the corrected combined count. Uploads still report CacheType.NotUsed, and the download path keeps its switch from the blob layer's CacheType to the facade's. That switch only moves inside the lock with one more level of indentation. Its cases and default are unchanged.

A retry is a case I handle on purpose. If an unfinished blob restarts and reports fewer bytes than before, the tracker takes the latest value. Combined progress then drops by the difference, which honestly reflects data that has to be sent again. I do not hide it behind a high-water mark. Once a blob has finished, later reports for it are ignored entirely, so a restart after completion cannot pull bytes out of the finished total.

A zero-size blob reports 0 of 0 and counts as finished on its first callback, adding nothing. That matches today's behaviour, except that later 0-of-0 callbacks are now skipped rather than adding zero again. A null blob id would make the dictionary throw. That exception lands in the existing catch, which stores it on the set and cancels the set, the same way any other failure inside the callback is treated. Blob ids are probably never null.

Several comments become false and need mending. The header comment says each callback simply folds the blob's bytes into the running statistics. The upload summary says only "the current blob's partial count" is added on top. The inline examples use the single-blob arithmetic. I rewrite them to describe finished blobs plus all unfinished blobs and the count-once rule. The comment about the cast staying outside the try remains true, because the tracker lookup happens inside the try.

Nothing in the public surface changes. HandleException, the CreateResultErrorCode overloads and the logging helpers are untouched. The callers that pass downloadSet.Exception into HandleException and call WriteLogDownloadStatistics get the same types and values they get today, minus any double counting.

Tests should pin down four cases. Interleaved callbacks A 300, B 200, A 600 must report 300, 500 and 800. A duplicated final callback must leave TransferedBytes at the sum of the blob sizes and the percentage at 100. A zero-size blob must finish without changing the total. A sequential two-blob run must produce exactly the numbers it produces today, which guards the common path against regressions.

@@ -2,15 +2,18 @@
  * Turns failures from blob storage, service queries and session connections into either a result
  * error code or a thrown DataSharingFacadeException, and tracks progress for multi-blob uploads
  * and downloads. Blob storage calls the per-blob progress callbacks with the owning UploadSet or
- * DownloadSet as UserObject. Each callback folds the blob's bytes into that set's running
- * TransferStatistics, reports a combined TransferProgressInfo, and on failure stores the exception
- * and cancels the set. HandleException unwraps an exception and then routes it. Either it fills an
+ * DownloadSet as UserObject. Each callback records the blob's latest byte count for that set, so
+ * blobs whose callbacks interleave or repeat are counted once. It adds finished blobs to the set's
+ * running TransferStatistics, reports a combined TransferProgressInfo of finished plus unfinished
+ * bytes, and on failure stores the exception and cancels the set. HandleException unwraps an
+ * exception and then routes it. Either it fills an
  * IResult via the CreateResultErrorCode and CreateResultErrorMessage helpers, or it rethrows, or
  * it throws through NewDataSharingFacadeException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq; //IEnumerable .Select extension
+using System.Runtime.CompilerServices; //ConditionalWeakTable
 using System.Security.Authentication;
 using System.Text;
 using System.Threading.Tasks;
@@ -100,9 +103,61 @@
         }
 
         /// <summary>
+        /// Per-set blob progress, keyed by the UploadSet or DownloadSet object. The weak table drops
+        /// a tracker together with its set, so no explicit cleanup is needed when a set ends.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, BlobTransferTracker> _blobTransferTrackers = new ConditionalWeakTable<object, BlobTransferTracker>();
+
+        /// <summary>
+        /// Remembers the latest byte count of every unfinished blob in one set and which blobs have
+        /// already finished. Callers lock on the tracker while updating the set's statistics.
+        /// </summary>
+        private sealed class BlobTransferTracker
+        {
+            private readonly Dictionary<object, long> _inFlightBlobBytes = new Dictionary<object, long>();
+            private readonly HashSet<object> _finishedBlobs = new HashSet<object>();
+            private long _inFlightBytes;
+
+            /// <summary>
+            /// Sum of the latest byte counts reported by blobs that have not finished yet.
+            /// </summary>
+            public long InFlightBytes
+            {
+                get { return _inFlightBytes; }
+            }
+
+            /// <summary>
+            /// Records a progress step for one blob. Returns true only the first time the blob
+            /// reports its full size. Later steps for a finished blob are ignored, and an
+            /// unfinished blob's count is replaced by its latest value, even if that is lower.
+            /// </summary>
+            public bool Update(object blobId, long transferedBytes, long blobSize)
+            {
+                if (_finishedBlobs.Contains(blobId))
+                    return false;
+
+                long previousBytes;
+                if (_inFlightBlobBytes.TryGetValue(blobId, out previousBytes))
+                    _inFlightBytes -= previousBytes;
+
+                if (transferedBytes == blobSize)
+                {
+                    _inFlightBlobBytes.Remove(blobId);
+                    _finishedBlobs.Add(blobId);
+                    return true;
+                }
+
+                _inFlightBlobBytes[blobId] = transferedBytes;
+                _inFlightBytes += transferedBytes;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Blob storage calls this for every progress step of one blob in an upload set.
-        /// TransferStatistics.TransferedBytes holds only the bytes of blobs already finished, and
-        /// the current blob's partial count is added on top for reporting.
+        /// TransferStatistics.TransferedBytes holds only the bytes of blobs already finished, each
+        /// counted once, and the latest partial counts of all unfinished blobs in the set are added
+        /// on top for reporting.
         /// </summary>
         private void OnBlobUploadTransferProgress(BlobTransferProgressInfo progressInfo)
         {
@@ -120,30 +175,40 @@
                 statusMessage.Append(progressInfo.BlobId);
                 _logWriter.WriteEvent(UserId, SessionId, Guid.Empty, statusMessage.ToString(), LogEventLevel.Information);
 
-                // Combined progress is the finished blobs plus the current blob. With one finished
-                // blob of 1,000 bytes and 300 bytes of the next one sent, this gives 1,300.
-                var transferedBytes = uploadSet.TransferStatistics.TransferedBytes + progressInfo.TransferedBytes;
-                uploadSet.TransferStatistics.TimeUsed = uploadSet.TransferTimer.Elapsed;
-                // Truncating to whole milliseconds and testing for zero keeps the speed at 0 on
-                // the first callbacks. Dividing by zero there would produce an infinite or NaN
-                // speed. With 1,300 bytes over 650 ms the speed is 1000 × 1300 / 650 = 2,000 bytes
-                // per second.
-                var totalMs = (long)uploadSet.TransferStatistics.TimeUsed.TotalMilliseconds;
-                uploadSet.TransferStatistics.BytesPerSecond = totalMs == 0 ? 0 : (1000.0 * transferedBytes) / totalMs;
-
-                // Uploads never come from a cache, so the reported cache type is always NotUsed.
-                // The total is the combined size of all blobs in the set, not the size of this
-                // blob.
-                var transferProgressInfo = new TransferProgressInfo(uploadSet.UploadId, transferedBytes, uploadSet.CombinedBlobSize, uploadSet.TransferStatistics.TimeUsed, CacheType.NotUsed, uploadSet.UserObject);
-                uploadSet.TransferStatistics.ProgressPercentage = transferProgressInfo.ProgressPercentage;
+                // Combined progress is the finished blobs plus the latest bytes of every unfinished
+                // blob. With one finished blob of 1,000 bytes and two blobs at 200 and 100 bytes,
+                // this gives 1,300, whatever order their callbacks arrive in.
+                var tracker = _blobTransferTrackers.GetValue(uploadSet, key => new BlobTransferTracker());
+                TransferProgressInfo transferProgressInfo;
+                lock (tracker)
+                {
+                    // A blob is added to the finished total the first time it reports its full
+                    // size. Repeated final callbacks for the same blob are ignored, so it is never
+                    // counted twice. Before that point, its partial bytes stay out of the stored
+                    // total.
+                    if (tracker.Update(progressInfo.BlobId, progressInfo.TransferedBytes, progressInfo.BlobSize))
+                        uploadSet.TransferStatistics.TransferedBytes += progressInfo.BlobSize;
+
+                    var transferedBytes = uploadSet.TransferStatistics.TransferedBytes + tracker.InFlightBytes;
+                    uploadSet.TransferStatistics.TimeUsed = uploadSet.TransferTimer.Elapsed;
+                    // Truncating to whole milliseconds and testing for zero keeps the speed at 0 on
+                    // the first callbacks. Dividing by zero there would produce an infinite or NaN
+                    // speed. With 1,300 bytes over 650 ms the speed is 1000 × 1300 / 650 = 2,000
+                    // bytes per second.
+                    var totalMs = (long)uploadSet.TransferStatistics.TimeUsed.TotalMilliseconds;
+                    uploadSet.TransferStatistics.BytesPerSecond = totalMs == 0 ? 0 : (1000.0 * transferedBytes) / totalMs;
+
+                    // Uploads never come from a cache, so the reported cache type is always
+                    // NotUsed. The total is the combined size of all blobs in the set, not the size
+                    // of this blob.
+                    transferProgressInfo = new TransferProgressInfo(uploadSet.UploadId, transferedBytes, uploadSet.CombinedBlobSize, uploadSet.TransferStatistics.TimeUsed, CacheType.NotUsed, uploadSet.UserObject);
+                    uploadSet.TransferStatistics.ProgressPercentage = transferProgressInfo.ProgressPercentage;
+                }
+
+                // The handler runs outside the lock, so a slow handler does not hold up the
+                // callbacks of other blobs in the set.
                 if (uploadSet.Progress != null)
                     uploadSet.Progress.Report(transferProgressInfo);
-
-                // When the current blob reports its full size, it is added to the finished total,
-                // which becomes the base for the next blob's callbacks. Before that point, its
-                // partial bytes stay out of the stored total.
-                if (progressInfo.TransferedBytes == progressInfo.BlobSize)
-                    uploadSet.TransferStatistics.TransferedBytes += progressInfo.BlobSize;
             }
             catch (Exception exception)
             {
@@ -173,40 +238,47 @@
                 statusMessage.Append(progressInfo.CacheType);
                 _logWriter.WriteEvent(UserId, SessionId, Guid.Empty, statusMessage.ToString(), LogEventLevel.Information);
 
-                // Adds the finished blobs' bytes to this blob's partial bytes, so progress keeps
-                // rising across blobs in the set.
-                var transferedBytes = downloadSet.TransferStatistics.TransferedBytes + progressInfo.TransferedBytes;
-                downloadSet.TransferStatistics.TimeUsed = downloadSet.TransferTimer.Elapsed;
-                var totalMs = (long)downloadSet.TransferStatistics.TimeUsed.TotalMilliseconds;
-                downloadSet.TransferStatistics.BytesPerSecond = totalMs == 0 ? 0 : (1000.0 * transferedBytes) / totalMs;
-
-                // Maps the blob layer's cache source to the facade enum. LocalFolder and
-                // CacheService keep their meaning, while StorageService and any unlisted value are
-                // reported as NotUsed. The NotDefined start value is always overwritten.
-                var cacheType = CacheType.NotDefined;
-                switch (progressInfo.CacheType)
+                // Adds the finished blobs' bytes to the latest bytes of every unfinished blob, so
+                // progress keeps rising across blobs in the set even when their callbacks
+                // interleave.
+                var tracker = _blobTransferTrackers.GetValue(downloadSet, key => new BlobTransferTracker());
+                TransferProgressInfo transferProgressInfo;
+                lock (tracker)
                 {
-                    case BlobStorageFacade.CacheType.LocalFolder:
-                        cacheType = CacheType.LocalFolder;
-                        break;
-                    case BlobStorageFacade.CacheType.CacheService:
-                        cacheType = CacheType.CacheService;
-                        break;
-                    case BlobStorageFacade.CacheType.StorageService:
-                    default:
-                        cacheType = CacheType.NotUsed;
-                        break;
+                    // Counts this blob as finished the first time it reports its full size, as on
+                    // the upload path.
+                    if (tracker.Update(progressInfo.BlobId, progressInfo.TransferedBytes, progressInfo.BlobSize))
+                        downloadSet.TransferStatistics.TransferedBytes += progressInfo.BlobSize;
+
+                    var transferedBytes = downloadSet.TransferStatistics.TransferedBytes + tracker.InFlightBytes;
+                    downloadSet.TransferStatistics.TimeUsed = downloadSet.TransferTimer.Elapsed;
+                    var totalMs = (long)downloadSet.TransferStatistics.TimeUsed.TotalMilliseconds;
+                    downloadSet.TransferStatistics.BytesPerSecond = totalMs == 0 ? 0 : (1000.0 * transferedBytes) / totalMs;
+
+                    // Maps the blob layer's cache source to the facade enum. LocalFolder and
+                    // CacheService keep their meaning, while StorageService and any unlisted value
+                    // are reported as NotUsed. The NotDefined start value is always overwritten.
+                    var cacheType = CacheType.NotDefined;
+                    switch (progressInfo.CacheType)
+                    {
+                        case BlobStorageFacade.CacheType.LocalFolder:
+                            cacheType = CacheType.LocalFolder;
+                            break;
+                        case BlobStorageFacade.CacheType.CacheService:
+                            cacheType = CacheType.CacheService;
+                            break;
+                        case BlobStorageFacade.CacheType.StorageService:
+                        default:
+                            cacheType = CacheType.NotUsed;
+                            break;
+                    }
+
+                    transferProgressInfo = new TransferProgressInfo(downloadSet.DownloadId, transferedBytes, downloadSet.CombinedBlobSize, downloadSet.TransferStatistics.TimeUsed, cacheType, downloadSet.UserObject);
+                    downloadSet.TransferStatistics.ProgressPercentage = transferProgressInfo.ProgressPercentage;
                 }
 
-                var transferProgressInfo = new TransferProgressInfo(downloadSet.DownloadId, transferedBytes, downloadSet.CombinedBlobSize, downloadSet.TransferStatistics.TimeUsed, cacheType, downloadSet.UserObject);
-                downloadSet.TransferStatistics.ProgressPercentage = transferProgressInfo.ProgressPercentage;
                 if (downloadSet.Progress != null)
                     downloadSet.Progress.Report(transferProgressInfo);
-
-                // Counts this blob as finished once it reports its full size, as on the upload
-                // path.
-                if (progressInfo.TransferedBytes == progressInfo.BlobSize)
-                    downloadSet.TransferStatistics.TransferedBytes += progressInfo.BlobSize;
             }
             catch (Exception exception)
             {
